When a sensitivity variable's value list fails the whole-number check, the parallel pump/compressor count check or the valve position check, the validation message never says which values are at fault. With a long list the user has to hunt for them, and fixing one only uncovers the next. When the whole list is validated, these messages should end with the offending values in list order, without repeats, shortened after the first few. Other rule messages, whose values may carry units, stay as they are, and so does the text other callers get when checking a single value.

Three checks here build their own issue text: the booster/compressor parallel count check, the valve position check and the whole-number check. Each of them knows exactly which number it has rejected, yet the text it hands to `ValidationIssue` holds only the general message. The valve text gives the allowed range and the integer text is just `Validation_HasToBeInteger`. None of them mentions the value.

That is tolerable when one value is checked beside its own input field, but poor when a whole list is validated. The booster loop breaks at the first value with a fractional part, and the list loop breaks as soon as an issue comes back. The user gets one message for the list, searches for the culprit, corrects it, validates again and may get the same message for the next one. Naming only the first bad value would save the search but not the repetition, so I want every value that fails the same check to be named.

Take a parallel count list of 2, 2.5, 3 and 3.5. Under the present lines, 2 rounds to itself and passes, 2.5 is off by 0.5, which exceeds 1e-6, and the loop stops with the bare message. Under the new lines the same issue arises at the same point, but its text ends with "(2.5; 3.5)". For a valve whose positions run from 1 to 10 and a list of 0, 5 and 12, the present text states only the range from 1 to 10; the new one adds "(0; 12)".

The three methods are public and have a second kind of caller: the view model for a single value calls each of them with its own `DataSource.Value`, and compares nothing but that value. Its text should not start talking about neighbouring entries. I therefore put the behaviour behind an optional trailing parameter, `listOffendingValues`, which defaults to false. Existing calls compile as they stand and get the same text, and only the list validation passes true.

The booster check offers a tempting shortcut: it already treats a NaN `dValue` as a request to test the entire list, so I could add the values whenever NaN arrives. But the view model passes its value straight through, and an empty field probably arrives as NaN. That would change its text without anyone asking for it. An explicit flag says what is meant, and it works the same way for the other two checks, where NaN has no such meaning.

I also considered collecting the values in the list loop and decorating the finished issue there. That would mean rewriting the text of an existing `ValidationIssue`, and nothing in this code does so; it would also separate the wording from the condition that caused it. It is cleaner for each check to hand its own condition to one small helper, `AppendOffendingValues`, which picks the failing entries out of `ValuesList` and formats them. Condition and listing then cannot drift apart.

For that to hold, each condition must exist once. The rounding comparison in the booster loop moves into `HasFractionalPart` with the same 1e-6 margin, and both the loop and the listing use it. The valve range test becomes a local delegate that uses the same two almost-comparisons, so a value that passes by tolerance is not listed either. The integer check keeps relying on `IsInteger`.

NaN needs care. In the booster comparison NaN is harmless, because the difference is NaN and is not greater than 1e-6. In the valve test it is the other way round: NaN is most likely neither above the minimum nor below the maximum, so it would count as out of range and be listed. The helper leaves NaN out for every check. An unfilled entry is not something the user typed wrongly, and printing "NaN" in a message would only confuse.

I limit this to the three checks on purpose. The remaining values go through rules that can concern pressures or lengths, and the stored number may not be in the unit the user sees. Counts and valve positions are plain numbers, so writing them as stored should match the input. The integer check applies to variables flagged as integer valued, which I take to be unitless as well. The helper's comment records this restriction, so that nobody reuses it for a pressure without converting first.

On formatting, `ToString` without arguments follows the current culture, so a user who writes 2,5 sees 2,5. That rules out a comma as separator, and I use a semicolon. I do not round for display: a count of 2.00001 fails the margin, and shortening it to 2 would make the message look absurd. Repeated values are named once. After five values the text ends with an ellipsis, because a generated list could hold dozens of entries and the message has to stay readable.

The third constructor argument stays untouched in all three places. It receives the plain message in two of them and the property name in the integer check, so it probably serves to identify the issue rather than to display it. If it feeds the key under which issues are stored, adding values there would make the key change with every correction. Only the last argument, which I take to be the displayed text, gets the longer string.

The order of checks does not change, so a list that breaks two different checks inside the list loop still reports the one met first, with only the values failing that check. Tests should pin down that a list with two fractional counts names both in list order, that repeats and NaN are left out, that a sixth distinct value is replaced by the ellipsis, and that the valve text names values on both sides of the range. One more should call each method without the flag and expect the bare message, since that is what the single-value caller relies on.

@@ -35,7 +35,9 @@
         /// that's to be used instead of the entire ValuesList, when the parameters are not yet available.
         /// This is to suppress message even before the user enters any values. 
         /// </summary>
-        public static ValidationIssue ValidateBoosterPumpsInParallel(SensitivityVariable sensitivityVariable, string path, ModelItem rootItem, double dValue)
+        /// <param name="listOffendingValues">True to name all the failing values of the ValuesList in the message.</param>
+        public static ValidationIssue ValidateBoosterPumpsInParallel(SensitivityVariable sensitivityVariable, string path, ModelItem rootItem, double dValue,
+            bool listOffendingValues = false)
         {
             ValidationIssue validationIssue = null;
 
@@ -52,11 +54,12 @@
                 foreach (DoubleValue value in list)
                 {
                     double valueToTest = dValue.IsNotNaN() ? dValue : value.Value;
-                    double roundedValue = Math.Round(valueToTest, 0);
-                    double checkMargin = Math.Abs(roundedValue - valueToTest);
-                    if (checkMargin > 1e-6)
+                    if (HasFractionalPart(valueToTest))
                     {
-                        validationIssue = new ValidationIssue(path, rootItem, message, sensitivityVariable, null, ValidationMessageType.Others, message);
+                        string text = listOffendingValues
+                            ? AppendOffendingValues(message, sensitivityVariable, HasFractionalPart)
+                            : message;
+                        validationIssue = new ValidationIssue(path, rootItem, message, sensitivityVariable, null, ValidationMessageType.Others, text);
                         break;
                     }
 
@@ -71,7 +74,8 @@
             return validationIssue;
         }
 
-        public static ValidationIssue ValidateValvePositionForFCV(SensitivityVariable sensitivityVariable, string path, ModelItem rootItem, double dValue)
+        public static ValidationIssue ValidateValvePositionForFCV(SensitivityVariable sensitivityVariable, string path, ModelItem rootItem, double dValue,
+            bool listOffendingValues = false)
         {
             ValveCatalogData valveCat = sensitivityVariable.PropertyOwner as ValveCatalogData;
             if (valveCat == null || !sensitivityVariable.PropertyName.Equals(Helper.ValvePositionFcv))
@@ -85,14 +89,20 @@
             int minPosition = valveCat.Positions.Min();
             int maxPosition = valveCat.Positions.Max();
 
-            if (dValue.AlmostGreaterThanOrEqualTo(minPosition) && dValue.AlmostLessThanOrEqualTo(maxPosition))
+            Func<double, bool> isOutOfRange = value =>
+                !(value.AlmostGreaterThanOrEqualTo(minPosition) && value.AlmostLessThanOrEqualTo(maxPosition));
+
+            if (!isOutOfRange(dValue))
             {
                 return null;
             }
 
             string message = string.Format(CoreResourceStrings.Validation_ValueBetweenRange, minPosition, maxPosition);
+            string text = listOffendingValues
+                ? AppendOffendingValues(message, sensitivityVariable, isOutOfRange)
+                : message;
             //create a validation Issue and return back.
-            return new ValidationIssue(path, rootItem, message, sensitivityVariable, null, ValidationMessageType.Others, message);
+            return new ValidationIssue(path, rootItem, message, sensitivityVariable, null, ValidationMessageType.Others, text);
         }
 
         public static ValidationRule GetRule(Dictionary<ValidationRuleKey, ValidationRule> rules, ModelItem propertyOwner, string propertyName)
@@ -181,7 +191,7 @@
             list.AddRange(sensitivityVariable.ValuesList);
 
             //test if all booster/compressor values on ValuesList are valid, if not, a validation message will be returned
-            ValidationIssue issue = ValidateBoosterPumpsInParallel(sensitivityVariable, path, rootItem, double.NaN);
+            ValidationIssue issue = ValidateBoosterPumpsInParallel(sensitivityVariable, path, rootItem, double.NaN, true);
             if (issue != null)
             {
                 issue.AddNewIssue(issues);
@@ -199,7 +209,7 @@
                     continue;
                 }
 
-                issue = ValidateValvePositionForFCV(sensitivityVariable, path, rootItem, dValue);
+                issue = ValidateValvePositionForFCV(sensitivityVariable, path, rootItem, dValue, true);
                 if (issue != null)
                 {
                     break;
@@ -223,7 +233,7 @@
                 }
 
                 // Validate if the value changed is Integer.
-                issue = ValidateIntegerType(sensitivityVariable, path, rootItem, shouldValidateForInteger, dValue);
+                issue = ValidateIntegerType(sensitivityVariable, path, rootItem, shouldValidateForInteger, dValue, true);
                 if (issue != null)
                 {
                     break;
@@ -233,14 +243,55 @@
             issue.AddNewIssue(issues);
         }
 
-        public static ValidationIssue ValidateIntegerType(SensitivityVariable sensitivityVariable, string path, ModelItem rootItem, bool isValidatingInteger, double value)
+        public static ValidationIssue ValidateIntegerType(SensitivityVariable sensitivityVariable, string path, ModelItem rootItem, bool isValidatingInteger, double value,
+            bool listOffendingValues = false)
         {
             if (!isValidatingInteger || value.IsInteger())
             {
                 return null;
             }
 
-            return new ValidationIssue(path, rootItem, sensitivityVariable.PropertyName, sensitivityVariable, null, ValidationMessageType.Others, CoreResourceStrings.Validation_HasToBeInteger);
+            string text = listOffendingValues
+                ? AppendOffendingValues(CoreResourceStrings.Validation_HasToBeInteger, sensitivityVariable, listValue => !listValue.IsInteger())
+                : CoreResourceStrings.Validation_HasToBeInteger;
+            return new ValidationIssue(path, rootItem, sensitivityVariable.PropertyName, sensitivityVariable, null, ValidationMessageType.Others, text);
+        }
+
+        private static bool HasFractionalPart(double value)
+        {
+            return Math.Abs(Math.Round(value, 0) - value) > 1e-6;
+        }
+
+        /// <summary>
+        /// Appends the values of the ValuesList that fail the given check to the message,
+        /// in list order and without repeats. Long lists are cut short.
+        /// Only meant for plain counts and positions, the values are written without any unit conversion.
+        /// </summary>
+        private static string AppendOffendingValues(string message, SensitivityVariable sensitivityVariable, Func<double, bool> isOffending)
+        {
+            const int maxListedValues = 5;
+
+            //NaN is an entry without a value, there is nothing to show for it
+            List<string> offendingValues = sensitivityVariable.ValuesList
+                .Select(item => item.Value)
+                .Where(value => !double.IsNaN(value) && isOffending(value))
+                .Distinct()
+                .Select(value => value.ToString())
+                .ToList();
+
+            if (offendingValues.Count == 0)
+            {
+                return message;
+            }
+
+            //the comma can be the decimal separator of the current culture, so separate by semicolon
+            string listedValues = string.Join("; ", offendingValues.Take(maxListedValues));
+            if (offendingValues.Count > maxListedValues)
+            {
+                listedValues += "; ...";
+            }
+
+            return string.Format("{0} ({1})", message, listedValues);
         }
 
         private static string PropertyNameMapping(ModelItem modelItem, string propertyName)
